An application or layer built on top of this one has no safe way to put its own service mappings into the shared container. It can only register on the container after it has been built, and by then other code may already have resolved a singleton from the mapping that was meant to be replaced. Let higher layers supply mappings ahead of time. They should be applied while the shared container is being built, after the existing ones, so that they take precedence. Supplying them too late must fail clearly instead of being ignored. Programs that supply nothing should see no difference.

The shared container is built inside the `Lazy<IUnityContainer>` initializer. It creates a `UnityContainer`, adds the `Diagnostic` extension, calls `RegisterComponents` and returns the result. The set of mappings is therefore fixed to what `RegisterComponents` does. The header comment describes an ordering rule in which a later layer's mapping is the one resolved, but the initializer gives a layer above this one no step in which to take part in that ordering.

What such a layer can do today is read `Container` and register on the object it gets back. That works only if nothing has resolved the affected type yet. Take `IUtilSettings_OO`, which is registered as a singleton mapped to `UtilSettings_OO`. If a component resolves it first and keeps the reference, and a higher layer then maps the interface to its own class, the next resolve returns the higher layer's class while the first component still holds a `UtilSettings_OO`. The program then runs with two implementations of something meant to be shared, and which code gets which depends on startup order.

The remedy is to collect the higher layers' registrations before the container exists and run them as the last step of building it. I add `AddLayerRegistrations`, which takes an `Action<IUnityContainer>` and stores it in a list. After `RegisterComponents(unityContainer)`, the initializer runs the stored delegates in the order they were added. With the same example, a layer that passes a delegate mapping `IUtilSettings_OO` to its own class before the first read of `Container` gets that class on the very first resolve, and no `UtilSettings_OO` is handed out by the shared container. If two layers map the same type, the one added last wins, which extends the existing rule.

I considered a second parameter on `RegisterComponents`, but the initializer is the one that calls it for the shared container, so a higher layer still could not get its delegate there. Making the container field replaceable would let a caller swap it after others had resolved from it, which is the same problem in a worse form. Calling the higher layer directly from here would reverse the dependency between the layers. A list of delegates keeps that direction intact and leaves `RegisterComponents` alone, so anyone who passes it their own container gets the same mappings as before.

A delegate that arrives after the list has been read would never run, so silence is the wrong answer there. `CloseLayerRegistrations` sets `layerRegistrationsClosed` and copies the list under one lock, and `AddLayerRegistrations` checks the flag under the same lock. Each delegate is therefore either in the copy or refused with an `InvalidOperationException`; none can slip in between. Applying late ones to the live container would only bring back the two-implementations case.

The delegates run outside the lock, on the array copy. If one of them calls `AddLayerRegistrations` itself, it gets the same `InvalidOperationException` and does not alter a list that is being enumerated. A delegate must use the container it receives and not read `Container`, because the `Lazy` is still running its factory at that point and throws on recursive access. I state that in the method's documentation, since it is an easy mistake to make.

A delegate that throws makes the whole build fail. In its default mode, `Lazy` caches an exception from its factory, so every later read of `Container` throws it again. That already holds for a failure inside `RegisterComponents`, and I think it is right here too: a container missing one layer's mappings should not be handed out. When nothing has been added, the array is empty, the loop does nothing, and the container is built exactly as today.

Tests should pin down four things: a mapping added beforehand wins over the one from `RegisterComponents`, the later of two added delegates wins, adding after `Container` has been read throws `InvalidOperationException`, and a null delegate throws `ArgumentNullException`. Because the state is static and closes for good, the late case and the early cases affect each other within one process. The tests probably need to add all their delegates in a single setup step before the first read, and check the late case afterwards.

@@ -3,9 +3,12 @@
  * The lazy initializer creates the container, adds the Diagnostic extension, then calls
  * RegisterComponents. That method first runs the Standard layer's registrations and then this
  * layer's own, so for any type registered in both, this layer's later mapping is the one resolved.
+ * Layers above this one hand in their mappings through AddLayerRegistrations before Container is
+ * first read. The initializer applies them last, in the order added, so they win over both layers.
  * Container hands back the same instance on every call.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using Utility.Core.Interface;
 using Utility.Core.Util;
@@ -42,6 +45,47 @@
             container.RegisterSingleton<IUtilSettings_OO, UtilSettings_OO>();
         }
 
+        // Guards the two fields below.
+        private static readonly object layerLock = new object();
+        private static readonly List<Action<IUnityContainer>> layerRegistrations = new List<Action<IUnityContainer>>();
+        private static bool layerRegistrationsClosed;
+
+        /// <summary>
+        /// Adds the registrations of a layer above this one to the shared container.
+        /// Must be called before <see cref="Container"/> is first read.
+        /// </summary>
+        /// <param name="registerLayer">Registers the layer's mappings on the container it is given.
+        /// It must not read <see cref="Container"/>, which is still being built at that point.</param>
+        public static void AddLayerRegistrations(Action<IUnityContainer> registerLayer)
+        {
+            if (registerLayer == null)
+            {
+                throw new ArgumentNullException(nameof(registerLayer));
+            }
+
+            lock (layerLock)
+            {
+                if (layerRegistrationsClosed)
+                {
+                    throw new InvalidOperationException("Layer registrations must be added before the Unity container is first used.");
+                }
+
+                layerRegistrations.Add(registerLayer);
+            }
+        }
+
+        /// <summary>
+        /// Refuses further layer registrations and returns those added so far.
+        /// </summary>
+        private static Action<IUnityContainer>[] CloseLayerRegistrations()
+        {
+            lock (layerLock)
+            {
+                layerRegistrationsClosed = true;
+                return layerRegistrations.ToArray();
+            }
+        }
+
         /// <summary>
         /// Contains the unity container.
         /// </summary>
@@ -52,11 +96,17 @@
             unityContainer.AddExtension(new Diagnostic());
             RegisterComponents(unityContainer);
 
+            // Must stay last so the higher layers' mappings replace the ones above.
+            foreach (Action<IUnityContainer> registerLayer in CloseLayerRegistrations())
+            {
+                registerLayer(unityContainer);
+            }
+
             return unityContainer;
         });
 
         /// <summary>
-        /// Gets the unity container.
+        /// Gets the unity container. Once it is read, no more layer registrations are accepted.
         /// </summary>
         public static IUnityContainer Container
         {
